When the language is Japanese, the page shrinks its RecInput and CameraErr checkbox captions by spelling out the full font construction once for each of ten checkboxes. The only thing that matters, how many sizes each column drops, is buried in that repetition and easy to get wrong on one row. State it once per column, with every checkbox keeping exactly the font it gets today.

The JAPANESE branch holds ten assignments that differ only in the checkbox they name and in the number subtracted at the end: 2 for the five RecInput boxes, 1 for the five CameraErr boxes. Everything else, the shared face name and the shared standard size, is repeated word for word. The branch really makes two decisions, one per column, but it writes each of them five times. Someone tuning the RecInput captions has to change five numbers and notice if one is missed, and a missed one would compile and merely look slightly off on a single row.

I want the rule "standard face, standard size less so many" to live in one small private method that takes the reduction and the checkboxes it applies to. The branch then becomes two calls, one with 2 and one with 1. A plain loop inside the branch would also work, but it would need two loops or a table of pairs, and the font construction would still sit in the middle of the language decision. The method belongs next to InitializeView, in the part of the class that already holds private set-up code for the view.

The method takes its targets as Control, not as a checkbox type. Font is a member of Control, so nothing more specific is needed, and it avoids assuming the exact class behind the chk_ fields, which the designer part of the view probably declares. I also keep creating a new Font for each control. One shared instance per column would save a few objects, but it would tie the lifetime of one font to five controls, and that is a change in behaviour this clean-up does not need.

With a standard size of 9, the present statements give chk_RecInput1 to chk_RecInput5 size 7 and chk_CameraErr1 to chk_CameraErr5 size 8, all in the shared face. With the new calls the loop computes 9 - 2 and 9 - 1 for the same boxes in the same order, so the results are again 7 and 8. With a standard size of 10 both forms give 8 and 9. No position is touched in this branch before or after, and RecErr and NetworkErr still receive nothing here, so the existing remarks about them remain true.

The page is created through its parameterless constructor when the "HTTP alarm" entry is added, and that stays as it is. The other language branches probably contain similar font statements, but they also appear to move checkboxes, so I leave them out and keep this step easy to verify. A test should set the language to Japanese with a known standard size, run the form set-up, and check the face and size of all ten checkboxes, including the fifth in each column, since a name dropped from an argument list is the likeliest slip.

@@ -44,6 +44,20 @@
 
             //ここにすべての項目の色を設定する。
             this.SetCtrlColors(this.Controls);
+        }
+
+        /// <summary>
+        /// Gives each control its own font in the shared face, the given number of sizes below the
+        /// shared standard size.
+        /// </summary>
+        /// <param name="reduction">How many sizes to take off the standard size.</param>
+        /// <param name="targets">The controls that receive the smaller font.</param>
+        private void SetReducedFont(int reduction, params Control[] targets)
+        {
+            foreach (Control target in targets)
+            {
+                target.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - reduction);
+            }
         }
         #endregion
         /// <summary>
@@ -177,18 +191,14 @@
             // while CameraErr drops one, the reverse of the FRENCH choice.
             if (AcCommon.SharedInstance.Language == LanguageType.JAPANESE)
             {
-                this.chk_RecInput1.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 2);
-                this.chk_RecInput2.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 2);
-                this.chk_RecInput3.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 2);
-                this.chk_RecInput4.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 2);
-                this.chk_RecInput5.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 2);
+                this.SetReducedFont(2,
+                    this.chk_RecInput1, this.chk_RecInput2, this.chk_RecInput3,
+                    this.chk_RecInput4, this.chk_RecInput5);
                 // CameraErr uses StdFontSize - 1; RecErr and NetworkErr keep their designer fonts
                 // for this language.
-                this.chk_CameraErr1.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 1);
-                this.chk_CameraErr2.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 1);
-                this.chk_CameraErr3.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 1);
-                this.chk_CameraErr4.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 1);
-                this.chk_CameraErr5.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName, AcCommon.SharedInstance.StdFontSize - 1);
+                this.SetReducedFont(1,
+                    this.chk_CameraErr1, this.chk_CameraErr2, this.chk_CameraErr3,
+                    this.chk_CameraErr4, this.chk_CameraErr5);
             }
 
         }
